Changing the background music on an audio channel is always a hard cut: the old track breaks off and the new one begins at full level in the same moment. Callers should be able to ask for a crossfade of a given length in seconds when they start a background track. The channel's volume must keep working while a fade runs, going back to the track that is fading out should pick it up where it is, and stopping the channel must silence everything at once. Calls that ask for no fade must behave as they do today.

The channel owns a single background source, _bgm, and that is the root of the hard cut. When PlayBGM gets a different clip, there is nowhere for the old track to keep sounding while the new one starts, because both need the same AudioSource. The level is equally blunt: the Volume setter writes the channel's value straight into _bgm.volume, so a track is either at the full channel level or not playing at all.

The program already has two channels called BGM1 and BGM2, so one could try fading from outside by lowering one and raising the other. That does not hold up, because the program also assigns Volume on both of them from its own settings arithmetic, with the same formula for each. Any such assignment in the middle of a fade would put both tracks back to an equal level. The fade has to live inside the channel, underneath Volume, where those assignments cannot undo it.

So I separate two things that are currently one number. Volume stays what the caller asks for. Beneath it, each background track gets a share between 0 and 1, and what reaches the source is the product. _bgmGain belongs to the current track and starts at 1, _outgoingGain belongs to the track on its way out and starts at 0. A channel that never fades therefore multiplies by 1 and gets exactly the level it gets now.

The second source, _outgoing, is created only when the first fade is asked for. Creating it next to _bgm would be simpler to reason about, but every channel that only ever cuts would then carry an idle component. The price is a null check in the setter and in the routine that ends a fade, which matches how _bgm is already treated.

For the interface I add an overload of PlayBGM with a fourth argument, the fade length, and let the three-argument form pass 0. Existing calls such as the one with the main theme compile unchanged and take the cutting path. I prefer this to an optional parameter, because the three-argument method keeps its own signature for anything that binds to it, and to a fade setting on the channel, because the right length probably depends on the moment and not on the channel.

Take a channel at Volume 0.8 with one track running, and a request for another track at 0.8. Today the new track is at 0.8 immediately and the old one is gone. With a fade of 2 seconds, after half a second the shares are 0.25 and 0.75, so the new track is at 0.2 and the old one at 0.6. If something sets Volume to 0.4 at that instant, the two go to 0.1 and 0.3, and the fade carries on from there. With a fade of 0 the result is 0.8 at once, as now.

Moving back is the case that needs most thought. Suppose the player opens a screen with its own music and closes it half a second later. The first track is still sounding at a share of 0.75. The existing rule is that the same clip already playing goes on unless restart is set, and I want that to cover the track that is leaving too. So the sources and their shares change places first, and then the same test is made against the source that has become current. If it matches, that track climbs from 0.75 and is back at full after another half second, while the other falls from 0.25. With restart set the test fails, and the clip begins again from silence.

If a third track is asked for while two are still crossing, the older outgoing track is cut, since its source is needed for the newcomer. The one that was coming in becomes the outgoing one and falls from whatever share it had reached. A pool of outgoing sources would avoid that small cut, but it brings a list with its own clean-up for a situation that needs two changes within one fade. Two sources seem the right size here.

The ordinary cutting call must also behave when it lands in the middle of a fade. A length of 0 or less ends the fade first: the outgoing source stops and lets go of its clip, and the current share becomes 1. After that the code follows the present path, so a call for the clip that is already current simply leaves it playing, at full level. When no fade is running, ending it changes nothing that can be heard.

StopAll needs the same treatment, because it only knows about _bgm and the effect sources. Left alone, it would let the outgoing track play on after the channel was told to be quiet. It therefore ends the fade before it stops the rest. The outgoing track releases its clip even when releaseClips is false. I think that is right: a replaced track holds on to nothing in the present design, and the comment on the method should say so.

The progress itself runs in Update. I use unscaled time, since a game that sets its time scale to 0 for a pause menu would otherwise freeze the crossfade with both tracks audible. There is a catch: PlayBGM loads the clip on the spot, and a slow load makes the next frame's delta large enough to swallow much of a short fade. I cap each step at Time.maximumDeltaTime, so a long hitch lengthens the fade a little and does not turn it back into a cut.

Each step then assigns Volume to its own current value, which pushes the new shares to the sources through the one place that knows how to combine them. That also rewrites the effect sources with the level they already have, which is harmless and happens only during a fade. Mathf.MoveTowards lands exactly on its target, so the check for 1 and 0 is reliable, and when both are reached the fade ends and Update goes back to returning at once.

One limit remains. PlayBGM sets the channel's volume for the incoming track, and the outgoing one shares it. Going from a track at 1 to one at 0.5 makes the outgoing track drop to half as the fade begins. A separate level per track would hide that, but later assignments to Volume would then have no clear meaning for the outgoing track, so I keep one volume per channel.

Tests should pin down the plain call first: one background source, level equal to Volume, same clip not restarted. For fades, they should check that the levels add up to Volume midway through a simple crossfade, that changing Volume midway scales both, that returning to the outgoing clip keeps its playback position, that restart does not, and that StopAll midway leaves no source playing. It is also worth checking that the outgoing source holds no clip once the fade is over.

@@ -5,13 +5,18 @@
 {
     /// <summary>
     /// A named sound channel on its own GameObject (kept across scenes): one looping background
-    /// source plus as many effect sources as are playing at once, all at the channel's Volume.
+    /// source (a second joins it while tracks crossfade) plus as many effect sources as are playing
+    /// at once, all at the channel's Volume; crossfading tracks each get a share of it.
     /// </summary>
     public class AudioDevice : MonoBehaviour
     {
         static readonly Dictionary<string, AudioDevice> _devices = new Dictionary<string, AudioDevice>();
 
         AudioSource _bgm;
+        AudioSource _outgoing;      // the track _bgm is taking over from, made on the first fade
+        float _bgmGain = 1f;        // shares of Volume the two tracks play at
+        float _outgoingGain = 0f;
+        float _fadeSeconds = 0f;    // 0 while no fade is running
         readonly List<AudioSource> _effects = new List<AudioSource>();
         float _volume = 1f;
 
@@ -38,6 +43,23 @@
             return device;
         }
 
+        void Update()
+        {
+            if (_fadeSeconds <= 0f)
+            {
+                return;
+            }
+            // Unscaled, so a paused game still fades; capped, so a slow load does not eat the fade.
+            float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) / _fadeSeconds;
+            _bgmGain = Mathf.MoveTowards(_bgmGain, 1f, step);
+            _outgoingGain = Mathf.MoveTowards(_outgoingGain, 0f, step);
+            if (_bgmGain >= 1f && _outgoingGain <= 0f)
+            {
+                EndFade();
+            }
+            Volume = _volume; // hands the new shares to the sources
+        }
+
         public float Volume
         {
             get { return _volume; }
@@ -46,7 +68,11 @@
                 _volume = value;
                 if (_bgm != null)
                 {
-                    _bgm.volume = value;
+                    _bgm.volume = value * _bgmGain;
+                }
+                if (_outgoing != null)
+                {
+                    _outgoing.volume = value * _outgoingGain;
                 }
                 foreach (AudioSource source in _effects)
                 {
@@ -61,13 +87,37 @@
         /// </summary>
         public void PlayBGM(string assetPath, float volume, bool restart)
         {
+            PlayBGM(assetPath, volume, restart, 0f);
+        }
+
+        /// <summary>
+        /// The same, but crossfading to another track over fadeSeconds. A track still fading out
+        /// counts as playing and comes back. At 0 the change is a cut, which also ends a running fade.
+        /// </summary>
+        public void PlayBGM(string assetPath, float volume, bool restart, float fadeSeconds)
+        {
             AudioClip clip = ResMgr.Ins.Load<AudioClip>(assetPath);
             if (_bgm == null)
             {
                 _bgm = gameObject.AddComponent<AudioSource>();
             }
+            bool goesOn = _bgm.clip == clip && _bgm.isPlaying && !restart;
+            if (fadeSeconds <= 0f)
+            {
+                EndFade();
+            }
+            else if (!goesOn)
+            {
+                SwapBgm();
+                goesOn = _bgm.clip == clip && _bgm.isPlaying && !restart;
+                if (!goesOn)
+                {
+                    _bgmGain = 0f;
+                }
+                _fadeSeconds = fadeSeconds;
+            }
             Volume = volume;
-            if (_bgm.clip == clip && _bgm.isPlaying && !restart)
+            if (goesOn)
             {
                 return;
             }
@@ -103,9 +153,11 @@
 
         /// <summary>
         /// Stops every source of the channel; with releaseClips they also let go of their clips.
+        /// A track that is fading out lets go of its clip either way.
         /// </summary>
         public void StopAll(bool releaseClips)
         {
+            EndFade();
             if (_bgm != null)
             {
                 _bgm.Stop();
@@ -123,5 +175,32 @@
                 }
             }
         }
+
+        // The current and the outgoing track change places, each keeping its share of Volume.
+        void SwapBgm()
+        {
+            if (_outgoing == null)
+            {
+                _outgoing = gameObject.AddComponent<AudioSource>();
+            }
+            AudioSource source = _bgm;
+            _bgm = _outgoing;
+            _outgoing = source;
+            float gain = _bgmGain;
+            _bgmGain = _outgoingGain;
+            _outgoingGain = gain;
+        }
+
+        void EndFade()
+        {
+            _fadeSeconds = 0f;
+            _bgmGain = 1f;
+            _outgoingGain = 0f;
+            if (_outgoing != null)
+            {
+                _outgoing.Stop();
+                _outgoing.clip = null;
+            }
+        }
     }
 }
